The DPI probe judges a host on one IPv4 address per adapter: the first usable address that DNS returns. Many services publish several addresses, and a censor often blocks or blackholes only some of them. When that first address is dead, the adapter is reported as failing even though the other addresses would work. The same happens when a single front end answers with an error status. The probe should try the host's other usable addresses before giving up on an adapter. It should still stop at the first success, and its total running time must stay bounded.

Today the per-URL Check walks the adapters in order. For each adapter it opens one linked cancellation source with a 12-second limit and calls Resolve inside it. Resolve waits for the system DNS lookup and then returns a single address: the first IPv4 entry that is not synthetic, not loopback and not 0.0.0.0. Every other address in the answer is dropped. The TCP connect, TLS handshake and HTTP status line all go to that one address. If any stage fails, the catch writes "STAGE (ip): message" into the detail and the loop moves to the next adapter, which resolves again and gets the same first address.

So a host is judged on one address. Blocking by destination address is a common DPI technique, and so is blocking only the address a resolver hands out first. Either one makes the probe report a failure that a browser, which falls back to other addresses, would never see. Take a host that resolves to addresses A and B, where A is blackholed. Today every adapter connects to A, hits the 12-second limit, and the result is Success false with the detail "TCP (A): тайм-аут (12 с)". With the change, the first attempt on the first adapter still times out on A. The next attempt goes to B, completes TLS, reads "HTTP/1.1 200 OK", and returns Success true with the detail "HTTP/1.1 200 OK (B)".

To give Check the whole address list I split the resolver. A new ResolveAll does the same cancellable lookup and the same filtering, then returns every usable address in DNS order, with duplicates removed by Distinct. When nothing usable is left it throws the same InvalidOperationException with the same message. Resolve stays in place, because other code may rely on it, and now returns the first element of ResolveAll. Its result is therefore identical to today's FirstOrDefault, and it still throws the same error for an empty or fully filtered list.

The obvious way to walk addresses is a second loop inside the adapter loop. That would push the whole using/try/catch block one level deeper and re-indent about thirty lines without changing them. Instead I replace the foreach with a single for loop that carries two cursors, next for the adapter and index for the address. The loop body keeps its current depth and shape. An addresses array declared before the loop holds the lookup for the current adapter and stays null until that lookup succeeds. The first attempt on an adapter performs the lookup inside its own 12-second budget, exactly as today. Later attempts on the same adapter reuse the list, begin at the TCP stage, and each get a fresh 12-second budget.

Advancing happens after the using block. If addresses is non-null and the incremented index is still inside it, the loop continues with the next address. Otherwise it clears addresses, resets index to zero and moves to the next adapter. A failed lookup therefore skips straight to the next adapter, since there is nothing to iterate. A successful response still returns from inside the try as before. Exceptions the catch does not recognise, and cancellation of the outer token, still leave the method through the unchanged throw and ThrowIfCancellationRequested.

The cost of this is time. Before, the worst case was one 12-second attempt per adapter. Now it is one per adapter per address, and a large CDN answer could hold many entries. I therefore cap the list with a MaxAddresses constant of four, applied through Take on the ResolveAll result. That bounds each adapter at four attempts. This matters because the settings-level Check awaits every native probe together, and its callers, including the manual check and the boost path, wait for the slowest URL.

A non-success status line, such as a 403 block page, still counts as a failed attempt. Today it moves the loop to the next adapter. Now it moves to the next address first. I think that is right. A block page injected on one path or served by one front end is exactly what trying another address is meant to get past. The inline comment that says the loop moves on to the next adapter becomes false and needs the same correction.

Detail reporting keeps its rule: the last failure wins. With several addresses, "last" now means the last address on the last adapter, and the parenthesised source shows which address that was. The comment on the default detail speaks of each failed adapter overwriting it. It should say each failed attempt. The default text itself still survives only for an empty adapter list, because with no adapters the for loop never runs its body.

The file header describes one shared 12-second limit covering DNS, TCP, TLS and HTTP for each attempt. That is no longer accurate. It should say that each adapter resolves once, tries up to MaxAddresses addresses in DNS order, that each address attempt has its own limit, and that the first attempt also covers the lookup.

Some edge cases need care. A lookup that times out or throws leaves addresses null, so the advance step moves to the next adapter instead of indexing into a missing list. A single-address host behaves exactly as today: one attempt per adapter, the same stages and the same detail text. Distinct matters because some resolvers repeat an entry, and without it the same dead address would use two budgets. The timeout check in the catch still reads the source of the current attempt, so a timeout on address B is reported as a timeout and not as the socket-closed error.

A test should pin down a few things. Resolve and ResolveAll must agree on the first element. ResolveAll must keep DNS order, drop loopback, 0.0.0.0 and synthetic entries, and still throw InvalidOperationException when nothing remains. For Check, a test with a fake adapter and a first address that refuses connections should show the second address being tried and its status line in the detail. A host whose every address fails should report the last address with its stage. A host with more than four addresses should make at most four attempts per adapter.

Nothing changes for the settings-level Check. It still builds the URL list and runs the native probes in parallel with the browser probe, with native results first. The only visible differences are that more hosts pass when some of their addresses are blocked, and that a fully failing host can take longer to report.

@@ -1,9 +1,12 @@
 /*
- * Probes each target URL over every adapter in turn and stops at the first adapter whose HTTP/1.1
- * request over TLS 1.2 returns a 2xx or 3xx status line. Each attempt runs the DNS, TCP, TLS and
- * HTTP stages under one shared 12-second limit. The stage variable records where an attempt
- * failed, so the DpiCheck detail names that stage. The settings-level Check runs all native probes
- * in parallel with an optional browser probe and joins their results.
+ * Probes each target URL over every adapter in turn and stops at the first attempt whose HTTP/1.1
+ * request over TLS 1.2 returns a 2xx or 3xx status line. On each adapter the host is resolved once
+ * and up to MaxAddresses of its usable IPv4 addresses are tried in DNS order, so one blocked or
+ * dead address does not fail the adapter. Each address attempt runs the TCP, TLS and HTTP stages
+ * under its own 12-second limit; the first attempt on an adapter also covers the DNS lookup within
+ * that limit. The stage variable records where an attempt failed, so the DpiCheck detail names that
+ * stage. The settings-level Check runs all native probes in parallel with an optional browser probe
+ * and joins their results.
  */
 using System;
 using System.IO;
@@ -23,7 +26,19 @@
     /// as observed.
     /// </summary>
     static void ObserveFault(Task task) { task.ContinueWith(t => { var ignore = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted); }
+	/// <summary>
+	/// Upper bound on the resolved addresses tried per adapter, which keeps the worst case at this
+	/// many 12-second attempts for each adapter.
+	/// </summary>
+	const int MaxAddresses = 4;
 	internal static async Task<IPAddress> Resolve(string host, CancellationToken token) {
+        return (await ResolveAll(host, token))[0];
+    }
+	/// <summary>
+	/// Returns every usable IPv4 address of host, in the order DNS gave them and without
+	/// duplicates. Resolve keeps returning only the first of them.
+	/// </summary>
+	internal static async Task<IPAddress[]> ResolveAll(string host, CancellationToken token) {
         var task = Dns.GetHostAddressesAsync(host);
         var cancelled = new TaskCompletionSource<bool>();
         // The DNS lookup takes no token here, so cancellation is raced against it through a
@@ -32,10 +47,12 @@
             var done = await Task.WhenAny(task, cancelled.Task);
             if(done != task) { ObserveFault(task); token.ThrowIfCancellationRequested(); }
             var addresses = await task; token.ThrowIfCancellationRequested();
-            // Takes the first IPv4 address that is not in SyntheticAddresses, not loopback and not
+            // Keeps the IPv4 addresses that are not in SyntheticAddresses, not loopback and not
             // 0.0.0.0. An empty or fully filtered list throws InvalidOperationException, which
             // Check records as a DNS-stage failure.
-            return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !SyntheticAddresses.Contains(a.ToString()) && !IPAddress.IsLoopback(a) && !a.Equals(IPAddress.Any)) ?? throw new InvalidOperationException("Нет обычного IPv4-адреса. Проверьте DNS Windows и завершение предыдущего VPN");
+            var usable = addresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork && !SyntheticAddresses.Contains(a.ToString()) && !IPAddress.IsLoopback(a) && !a.Equals(IPAddress.Any)).Distinct().ToArray();
+            if(usable.Length == 0) throw new InvalidOperationException("Нет обычного IPv4-адреса. Проверьте DNS Windows и завершение предыдущего VPN");
+            return usable;
         }
     }
 	/// <summary>
@@ -46,16 +63,21 @@
 	internal static async Task<DpiCheck> Check(Uri uri, DirectLatency.Adapter[] adapters, CancellationToken token) {
         token.ThrowIfCancellationRequested();
         // This default detail survives only when the adapter list is empty; otherwise each failed
-        // adapter overwrites it, so the last failure is reported.
+        // attempt overwrites it, so the last failure is reported.
         var check = new DpiCheck { Host = uri.Host, Detail = "Сеть: нет физического IPv4-адаптера с шлюзом" };
-        foreach(var adapter in adapters) {
+        // Walks the adapters in order and, on each adapter, its resolved addresses in DNS order.
+        // The host is resolved again for every adapter; addresses stays null until that succeeds.
+        IPAddress[] addresses = null;
+        for(int next = 0, index = 0; next < adapters.Length; ) {
+            var adapter = adapters[next];
             var stage = "DNS"; var source = "";
             using(var timeout = CancellationTokenSource.CreateLinkedTokenSource(token)) {
-                // One 12-second budget covers all four stages for this adapter, and cancelling the
-                // outer token also cancels it.
+                // One 12-second budget covers the stages of this attempt, including the DNS lookup
+                // on the first attempt of an adapter, and cancelling the outer token also cancels it.
                 timeout.CancelAfter(12000);
                 try {
-                    var ip = await Resolve(uri.Host, timeout.Token); source = " (" + ip + ")"; stage = "TCP";
+                    if(addresses == null) addresses = (await ResolveAll(uri.Host, timeout.Token)).Take(MaxAddresses).ToArray();
+                    var ip = addresses[index]; source = " (" + ip + ")"; stage = "TCP";
                     using(var socket = DirectLatency.Bound(adapter, SocketType.Stream, ProtocolType.Tcp))
                     using(timeout.Token.Register(delegate { socket.Close(); })) {
                         await Task.Factory.FromAsync(socket.BeginConnect, socket.EndConnect, ip, uri.Port, null);
@@ -78,7 +100,7 @@
                                 response.Append((char)one[0]);
                             }
                             // A non-success status is recorded, but the loop moves on to the next
-                            // adapter; only a success returns early.
+                            // address or adapter; only a success returns early.
                             var line = response.ToString().TrimEnd('\r'); check.Success = HttpSuccess(line); check.Detail = line + source; if(check.Success) return check;
                         }
                     }
@@ -95,6 +117,10 @@
                     check.Detail = stage + source + ": " + (timeout.IsCancellationRequested ? "тайм-аут (12 с)" : e.GetBaseException().Message);
                 }
             }
+            // Moves to the next address, or to the next adapter once the addresses are used up or
+            // the lookup failed.
+            if(addresses != null && ++index < addresses.Length) continue;
+            addresses = null; index = 0; next++;
         }
         return check;
     }
